The mock-image helpers for ribbon item data only cover part of what ribbon buttons need. A button shown at full ribbon size displays its large image, but there is no way to give it the large mock image. Plain pulldown buttons also cannot get a small mock image at all: passing one to `SetMockImage` throws. Anyone stubbing out a ribbon panel has to load and assign those images by hand. Button data should be able to receive the large mock image, and pulldown buttons should get the small one just as split buttons do. Unsupported types must keep failing clearly.

Today the file gives ribbon item data two mock images. `SetMockToolTipImage` loads the large mock image and assigns it to `ToolTipImage`, which every `RibbonItemData` has. `SetMockImage` loads the small mock image and switches on the concrete type. It assigns `Image` for `PushButtonData`, `SplitButtonData` and `ComboBoxData`, and throws `InvalidOperationException` for everything else. Nothing ever sets `LargeImage`. That is the property a push or pulldown button uses when it sits directly on a panel at full size, so such a button still has no icon after all the helpers have run. The switch also leaves out `PulldownButtonData`. That is odd, because `SplitButtonData` derives from it and `Image` lives on the shared button base.

Here is a concrete case. A `PulldownButtonData` built for a "Tools" menu and passed to `SetMockImage` loads the small bitmap first, then falls through to the default branch. It throws with the message "Unsupported RibbonItemData type for SetMockImage. Expected PushButtonData, SplitButtonData, or ComboBoxData." Its `Image` stays null. After the change, the same call assigns the small mock bitmap to `Image` and returns the same instance. A `PushButtonData` passed to the new large-image helper gets the bitmap from `GetMockImageUri(RevitImageSize.Large)` in `LargeImage`, where before there was simply no way to do that.

I considered collapsing the existing cases into a single `ButtonData` pattern. The file deliberately lists concrete types, though, and the comment says callers must pass one of them. A base-type case would quietly widen the accepted set to any other button data subtype. So I keep the explicit style. In `SetMockImage` I add a `PulldownButtonData` case after the `SplitButtonData` case. The order matters, since C# rejects a `SplitButtonData` case placed after a `PulldownButtonData` case as unreachable, and it keeps the more specific type visibly first. The "only these three data types" comment and the exception text both become false once a fourth type is handled, so both are updated. The method summary now names the supported types too.

For the large image I add a separate extension method instead of making `SetMockImage` also set `LargeImage`. Callers that chain `SetMockImage` today get exactly `Image` set and nothing else. Assigning a second property behind their back would change what they get. `ComboBoxData` has no large image, so the new method cannot accept it. The new method handles `PushButtonData` and `PulldownButtonData`, which covers `SplitButtonData` through inheritance, and throws `InvalidOperationException` for anything else. Its message follows the same wording pattern as the existing one so failures read alike. Like its siblings, it loads the bitmap before switching. A rejected type therefore pays for the load but leaves `itemData` untouched, and I repeat that note in the default branch the way the existing method does.

Edge cases. `ToggleButtonData` derives from `PushButtonData`, so it already matches the push button case in both methods. That is correct, because toggles show images the same way. A `ComboBoxData` passed to the new method throws, which matches the contract: combo boxes only carry the small image. I add no null guard. That keeps the behaviour consistent with `SetMockImage`, where a null `itemData` reaches the switch and falls to the default branch. The existing methods keep their return value and their exception type. Only the `SetMockImage` message text changes, and only because its list of expected types grows.

Tests should pin down several things. `SetMockImage` on a `PulldownButtonData` now sets `Image` and returns the same reference. Its error message lists all four types for an unsupported item such as a `TextBoxData`. The new method sets `LargeImage` on push, pulldown and split button data. It throws for `ComboBoxData` and leaves `Image` and `ToolTipImage` untouched on that instance. One more test should check that chaining `SetMockImage`, the new method and `SetMockToolTipImage` on a push button leaves all three properties non-null.

Nothing else in the file needs to change. `ImageUtils`, `RevitImageSize` and `GetBitmapSource` are already imported and used in the same way. The button data types come from `Autodesk.Revit.UI`, which is already imported.

@@ -30,6 +30,8 @@
 
     /// <summary>
     /// Sets the <c>Image</c> property to the small mock image.
+    /// Supports <see cref="PushButtonData"/>, <see cref="PulldownButtonData"/> (including
+    /// <see cref="SplitButtonData"/>) and <see cref="ComboBoxData"/>.
     /// </summary>
     /// <param name="itemData">The Revit <see cref="RibbonItemData"/> instance.</param>
     /// <returns>The same <see cref="RibbonItemData"/> instance with updated Image.</returns>
@@ -39,7 +41,7 @@
             .GetMockImageUri(RevitImageSize.Small)
             .GetBitmapSource();
 
-        // Only these three data types are handled. Any other RibbonItemData throws, so callers
+        // Only these four data types are handled. Any other RibbonItemData throws, so callers
         // must pass one of them.
         switch (itemData)
         {
@@ -49,6 +51,9 @@
             case SplitButtonData splitButtonData:
                 splitButtonData.Image = image;
                 break;
+            case PulldownButtonData pulldownButtonData:
+                pulldownButtonData.Image = image;
+                break;
             case ComboBoxData comboBoxData:
                 comboBoxData.Image = image;
                 break;
@@ -56,7 +61,40 @@
                 // The image has already been loaded by the time this throws, but nothing on
                 // itemData has been changed.
                 throw new InvalidOperationException(
-                    "Unsupported RibbonItemData type for SetMockImage. Expected PushButtonData, SplitButtonData, or ComboBoxData.");
+                    "Unsupported RibbonItemData type for SetMockImage. Expected PushButtonData, PulldownButtonData, SplitButtonData, or ComboBoxData.");
+        }
+        return itemData;
+    }
+
+    /// <summary>
+    /// Sets the <c>LargeImage</c> property to the large mock image.
+    /// Supports <see cref="PushButtonData"/> and <see cref="PulldownButtonData"/> (including
+    /// <see cref="SplitButtonData"/>).
+    /// </summary>
+    /// <param name="itemData">The Revit <see cref="RibbonItemData"/> instance.</param>
+    /// <returns>The same <see cref="RibbonItemData"/> instance with updated LargeImage.</returns>
+    public static RibbonItemData SetMockLargeImage(this RibbonItemData itemData)
+    {
+        var largeImage = ImageUtils
+            .GetMockImageUri(RevitImageSize.Large)
+            .GetBitmapSource();
+
+        // Only button data carries a large image. ComboBoxData and any other RibbonItemData
+        // throw, so callers must pass a button.
+        switch (itemData)
+        {
+            case PushButtonData pushButtonData:
+                pushButtonData.LargeImage = largeImage;
+                break;
+            case PulldownButtonData pulldownButtonData:
+                // Also covers SplitButtonData, which derives from PulldownButtonData.
+                pulldownButtonData.LargeImage = largeImage;
+                break;
+            default:
+                // The image has already been loaded by the time this throws, but nothing on
+                // itemData has been changed.
+                throw new InvalidOperationException(
+                    "Unsupported RibbonItemData type for SetMockLargeImage. Expected PushButtonData, PulldownButtonData, or SplitButtonData.");
         }
         return itemData;
     }
